An entry in the REST API files list gives the location of a file only as one path string. Anyone who wants to show the file name, or group files by folder, has to cut that string up themselves and decide which separators count.

Let an entry tell its file name and its containing directory directly. Forward and backward slashes should both count as separators. A file without a directory should give an empty directory, and a file directly under the root should still give the root. The serialized response must stay exactly as it is.

The constructor copies `entry.Path` into `path` as it stands, next to the version creation date and the size. The `Path` property hands that string out, documented only as "The path." So the entry knows where the file is, but offers that knowledge in one lump. A consumer that wants a listing with short names, or one grouped by folder, has to find the last separator on its own.

That is easy to get slightly wrong. Nothing in the constructor normalises the separators, so the entry does not promise a forward slash or a backslash. One caller may split on one and another caller on the other, and they then disagree about the same file. A file directly under the root is the other trap, because cutting everything before the separator leaves an empty string, which looks the same as having no directory at all. The entry holds the string, so it is the right place to settle both questions once.

I add two public methods, `GetName` and `GetDirectory`, over one private helper that finds the last separator. Sharing the helper matters, because the two answers must always cut at the same position. The helper searches for either slash through `LastIndexOfAny` with a small static array, so a path with mixed separators is cut at whichever comes last.

Methods rather than properties are a deliberate choice. The class is a `DataContract` whose members opt in with `DataMember`, so a plain extra property would normally stay out of the output. Some serializers do not honour that attribute, however, and write every readable public property they find. I have not checked which one the service uses, and with methods I do not need to, since serializers do not call those. `HttpResponseGetFilesList` exposes an array of these entries as its `Files`, so a stray extra member would probably show up in every item of the listing. The remarks on the class say that the two values are derived and not part of the contract, so that nobody later turns them into data members by accident.

The obvious alternative is the framework's own `System.IO.Path`. I decide against it for two reasons. Inside this class the simple name `Path` means the string property, so each call would need the full namespace. More importantly, its idea of a separator follows the machine the code runs on: outside Windows, a backslash is an ordinary character. A repository path should not be split differently depending on where the client happens to run.

Take `docs/manual/intro.txt`. Today the entry gives that whole string and nothing else. With the new methods the last separator is at index 11, so `GetName` returns `intro.txt` and `GetDirectory` returns `docs/manual`, while `Path` still returns the full string. Written with backslashes, the same path is cut at the same index, and the directory comes back as `docs\manual`. I leave the separators in the result untouched, because the directory should remain a true prefix of the path that the entry reports.

The edges need a firm answer. For `readme.txt` there is no separator, the helper returns -1, the name is the whole path and the directory is the empty string. For `/readme.txt` the separator is at index 0, and taking zero characters would lose the root. `GetDirectory` therefore keeps at least one character and returns `/`, while the name is `readme.txt`. A path ending in a separator gives an empty name; that should not occur for a file entry, and I would rather return what the string says than invent a rule for it.

An entry whose path was never filled in is also possible, probably when a response is read back without that member. The helper treats a null path as having no separator. `GetName` then returns null, which is the same value as the path itself, and `GetDirectory` returns the empty string. That needs no extra branch in either public method, and a listing with one incomplete item does not fail just because someone asks for its name.

The existing members keep their names, types and attributes, and the constructor assigns the same three values as before. Code that builds entries from `FileInfoEntry` items compiles and behaves as it does now. The only other changes are in comments: the field and the property now say that the path holds directory and file name together, since a reader will soon see the separate parts next to it. I also compute the parts on each call instead of storing them, because a stored copy would have to follow every assignment of `Path`.

A test should pin down the nested path with each kind of slash, a mixed path such as `docs\manual/intro.txt`, the bare file name and the file under the root, checking name and directory together each time. It should also assign a new `Path` after the first call and check that both answers follow it. Finally, it should serialize an entry with the data contract serializer and check that only the path, the version creation date and the size appear, because that is the promise other clients probably depend on.

@@ -9,13 +9,17 @@
     /// <summary>
     /// REST API file info entry (file description) class.
     /// </summary>
+    /// <remarks>
+    /// The file name and the directory are derived from the path on request. They are
+    /// methods and not data members, so they are not part of the serialized contract.
+    /// </remarks>
     [System.Runtime.Serialization.DataContract]
     public sealed class HttpFileInfoEntry
     {
         #region attributes
 
         /// <summary>
-        /// The path.
+        /// The full path, directory and file name together.
         /// </summary>
         private string path;
 
@@ -29,14 +33,19 @@
         /// </summary>
         private long size;
 
+        /// <summary>
+        /// The characters that separate the parts of a path.
+        /// </summary>
+        private static readonly char[] pathSeparators = new char[] { '/', '\\' };
+
         #endregion
 
         #region properties
 
         /// <summary>
-        /// Gets or sets the path.
+        /// Gets or sets the full path, directory and file name together.
         /// </summary>
-        /// <value>The path.</value>
+        /// <value>The full path.</value>
         [System.Runtime.Serialization.DataMember(Order = 0)]
         public string Path
         {
@@ -90,5 +99,47 @@
         }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Gets the file name, which is the part of the path after the last separator.
+        /// </summary>
+        /// <returns>The file name, or the whole path if it has no separator.</returns>
+        public string GetName()
+        {
+            int index = GetLastSeparatorIndex();
+            return index < 0 ? path : path.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Gets the directory, which is the part of the path before the last separator.
+        /// </summary>
+        /// <returns>
+        /// The directory without the trailing separator, the separator itself for a file
+        /// directly under the root, or an empty string if the path has no separator.
+        /// </returns>
+        public string GetDirectory()
+        {
+            int index = GetLastSeparatorIndex();
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+
+            // keep the separator of the root, it is the whole directory
+            return path.Substring(0, Math.Max(index, 1));
+        }
+
+        /// <summary>
+        /// Gets the index of the last separator in the path.
+        /// </summary>
+        /// <returns>The index, or -1 if the path is not set or has no separator.</returns>
+        private int GetLastSeparatorIndex()
+        {
+            return path == null ? -1 : path.LastIndexOfAny(pathSeparators);
+        }
+
+        #endregion
     }
 }
